A web service call parameter carries both a static and a dynamic value, but nothing on it says which applies or what it yields for a given document. Let callers ask a parameter for its effective value from the document content, so every call follows the same rule.

ParameterValueVO is pure data today: Name, ValueStatic and a DynamicParameterValue. Nothing in it states which of the two values wins when both are filled in, or how the dynamic one becomes a string. Any code that prepares a call has to settle that for itself, and two places that do so can easily disagree. The rule depends only on these fields plus the document, so it belongs on the parameter.

I take the document content as a string rather than a loaded XmlDocument. When UseDocContent is set, the caller then gets its text back untouched, and the content need not be XML at all; parsing happens only when an XPath has to be evaluated. A dynamic value that is configured takes precedence, because otherwise filling it in beside a static one would have no effect. An absent dynamic part, or one with neither UseDocContent nor an XPath, falls back to ValueStatic. I set XmlResolver to null so that evaluating a parameter does not fetch external resources.

For example, take ValueStatic "A" and an XPath of /order/id with the content <order><id>42</id></order>. At present the object only hands back those separate settings; with the new method it answers "42". With no dynamic part, the same content gives "A". If the XPath matches nothing the answer is null, not "A": quietly sending the static value would hide a wrong path. Malformed XML or an invalid XPath raises the framework's own exception, which I leave to the caller.

XmlSerializer does not serialize methods, so the stored configuration keeps its shape, and the fields are unchanged. WebServiceDataVO only holds a DefaultWsCallVO field and is unaffected. The code that performs the calls probably has its own selection logic, and its precedence should be checked before it switches over. Tests should pin the static fallback, the untouched document content, an XPath hit on an element and on an attribute, and null for no match.

@@ -8,6 +8,7 @@
 #region Using
 
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using ObvoNo.MapControl.Interface.Model.Connector.Directory;
 using WebService.Dynamic.Helper;
@@ -80,6 +81,28 @@
 
         [XmlElement("ValueDynamic")]
         public DynamicParameterValueVO DynamicParameterValue;
+
+        /// <summary>
+        /// Returns the value to pass for the given document content: the dynamic value when one is
+        /// configured, otherwise ValueStatic. The result is null when the XPath matches no node.
+        /// </summary>
+        public string GetValue(string docContent)
+        {
+            if (DynamicParameterValue == null)
+                return ValueStatic;
+
+            if (DynamicParameterValue.UseDocContent)
+                return docContent;
+
+            if (string.IsNullOrEmpty(DynamicParameterValue.XPathElement))
+                return ValueStatic;
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(docContent);
+            XmlNode node = document.SelectSingleNode(DynamicParameterValue.XPathElement);
+            return node == null ? null : node.InnerText;
+        }
     }
 
     public class DynamicParameterValueVO
